The inheritance table can only report the sum of its items at full current value. Money a client hopes to inherit is often uncertain, and today nobody can record that only part of a given inheritance is expected, or get a total that reflects it. We want an expected percent from 0 to 100 for each named inheritance, counting in full when nothing is set and refusing values outside that range. The table should report the reduced total and which inheritances are reduced. Resetting drops the percents and copying carries them over. The existing total, names and item check must not change.

The table has one notion of worth. CalculateTotalValue adds each item's NumDb_CurrentValue as it stands and returns the sum, so an inheritance that is nearly certain and one that is a distant hope weigh the same. The only per-item facts these methods read are the name and the current value, and neither can say that just a part is likely to arrive. Someone who wants a cautious figure has to lower the current value itself, which destroys the real one.

So the table needs a second fact per inheritance, an expected percent, and a second total that uses it. The main question is where to keep that fact. The natural home would be a member on the item, but the item type lives elsewhere, and its copying and conversion would probably have to follow. This class already owns the reset and copy of the whole table, so it can hold the percents next to the list and keep the change in one place.

Within this class I see three possible keys: the index, the item reference and the name. An index goes wrong as soon as something is removed from the middle of the list. A reference would probably not survive CopyFrom, since the target list most likely fills itself with its own items. The name does survive, and it is already how PrepareListOfNames presents items to the outside. I therefore take a dictionary from name to percent, and accept that two items with the same name share one percent. Renaming an item also detaches it from its percent, which the caller has to set again.

I do not want to change what CalculateTotalValue returns. The owning finance object reads it into its own sum and expects the full worth, and quietly shrinking that number would reach results that never asked for it. A separate CalculateExpectedValue lets each caller choose which figure it means. The full total also stays available beside the reduced one, so a screen can show both.

Take two items worth 100.5 and 200, the second called B. Today the only answer is 300.5. With SetExpectedPercent("B", 50), the new calculation adds 100.5 for the first item and 200 * 50 / 100, which is 100, for the second, giving 200.5. CalculateTotalValue still gives 300.5. With B at 0 the expected figure is 100.5, and B remains in the table as an item.

With no percent set, the two totals must agree exactly. Multiplying a Double by 100 and dividing by 100 does not always return the same bits, so sending every item through the formula could leave a tiny difference between figures that should be equal. I scale only items that have a percent below full and add the others untouched. Both loops then add the same values in the same order.

That fits a storage rule: the dictionary keeps only percents below 100. Setting a name to 100 removes its entry, and a missing entry reads as 100. Whether an item is reduced is then just whether its name is present, and no second flag can drift out of step. GetExpectedPercent always has an answer, including for a name that is not in the table.

The accepted range needs care because a wrong percent would distort the sum without any sign. A negative percent would subtract value and one above 100 would invent it. I refuse both with ArgumentOutOfRangeException, and I write the test as a negated range so that NaN, which fails every comparison, is refused as well. The check runs before anything is stored, so a refused call leaves the earlier percent in place. Both bounds, 0 and 100, are valid.

An item may have no name yet. The present name listing simply passes S_Name along, whatever it holds, but a Dictionary throws on a null key, so asking for the expected value of a table with an unnamed item would fail. I map null to the empty string in one small helper used for every access. Unnamed items then share one percent, which follows from the rule for equal names.

Two questions complete the feature, and both mirror methods that exist. PrepareListOfNames clears its target and adds one name per item in list order; the new listing does the same but keeps only reduced items. InAnyItems answers whether the list holds anything, and the new check answers whether any present item is reduced. Both go through the items and not through the dictionary, because the dictionary may hold a name that has no item at that moment.

That last case is deliberate. One conversion routine sets the name and the show flag and calls Data.Clear() directly on this object, presumably to refill the list afterwards. The table is not told about that, so the percents stay, and an item that returns under the same name gets its percent back. I think that is what a user would want, since refilling the list is not a change of opinion about an inheritance. The cost is that a name dropped for good leaves an entry behind; it affects no result unless that name is used again, and ReSetExpectedPercents clears them all.

Reset and CopyFrom do have to know about the percents. Reset writes a placeholder name, sets the flag to Undefined and clears Data, so leaving percents there would carry one client's judgement into the next table. CopyFrom begins with Reset and then takes the name, the flag and the items; without the percents, a copy would report a higher expected value than its source. I copy the entries one by one into the target's own dictionary, so a later change in one table does not reach the other. Inititialize leaves Data alone, and I let it leave the percents alone too; its comment should say so, as should the description at the top, which now speaks of three members.

The percents live in memory only. The conversion to the input object handles the name, the show flag and the items, so a saved and reloaded table probably starts again with everything in full until that conversion learns about them. Storing them would alter a saved format, which is a separate decision. The dictionary is private, so the public data members of this class stay as they are.

Tests should pin down the 100.5 and 200 example with both totals, and equality of the two totals when nothing is set. They should cover 0 and 100 as accepted, -1, 101 and NaN as refused with the earlier percent kept, and 100 undoing an earlier 50. A reduced name without an item must appear neither in the listing nor in the check. An unnamed item must not throw, Reset must bring every name back to 100, and a copy must give the same expected value as its source and keep it when the source's percents change later.

@@ -2,12 +2,15 @@
  * Keeps one named table of items: a display name, a tri-state show flag and an item list. The list
  * is created with the object and is never replaced, so every method here works on that same
  * instance. The date setters, the Meshihah reset and the validation switch pass straight through
- * to the list, while CalculateTotalValue, PrepareListOfNames and InAnyItems only read it. Reset
- * puts all three members into a placeholder state, and CopyFrom runs it before taking the source's
+ * to the list, while CalculateTotalValue, PrepareListOfNames and InAnyItems only read it. Beside
+ * the list the table keeps an expected percent per item name, for an inheritance that may arrive
+ * only in part, and CalculateExpectedValue weighs the items with it. Reset puts the name, the flag
+ * and the list into a placeholder state and drops the percents; CopyFrom runs it before taking the source's
  * values. The error-wizard methods describe the table as a property named Data, so a caller can
  * append it to a path of property levels.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -29,6 +32,15 @@
 		private 	T_BH_WiseRet_FennoVex_ListOf_OneInheritance _Data= new T_BH_WiseRet_FennoVex_ListOf_OneInheritance();
 		public 		T_BH_WiseRet_FennoVex_ListOf_OneInheritance 		Data{get {return _Data;}}
 
+		private const 	Double		NumDb_FullPercent = 100;
+
+		/// <summary>
+		/// Holds only the names whose percent is below 100; a name that is missing here counts in
+		/// full. Emptying Data directly leaves the percents, so an item that comes back under the
+		/// same name gets its percent back.
+		/// </summary>
+		private readonly 	Dictionary<String, Double> 	_ExpectedPercentByName = new Dictionary<String, Double>();
+
 		
  // *****************************************************************************
 		//              Public
@@ -51,6 +63,24 @@
 			}
 			return totalValue;
 		}
+		/// <summary>
+		/// Sums the items like CalculateTotalValue, but an item whose name has an expected percent
+		/// below 100 adds only that part of its value.
+		/// </summary>
+		public Double CalculateExpectedValue()
+		{
+			Double expectedValue = 0;
+			for (int i = 0; i <= Data.Count - 1; i++)
+			{
+				// A full item is added as it is, so without percents the result is exactly that
+				// of CalculateTotalValue, with no rounding from the scaling.
+				if (IsPartlyExpected(Data[i].S_Name))
+					expectedValue += Data[i].NumDb_CurrentValue * GetExpectedPercent(Data[i].S_Name) / NumDb_FullPercent;
+				else
+					expectedValue += Data[i].NumDb_CurrentValue;
+			}
+			return expectedValue;
+		}
 		public void PrepareListOfNames(T_BH_ListOfOneString ref_NamesInList)
 		{
 			// The target is cleared first, so it ends with exactly one name per item, in list
@@ -58,6 +88,17 @@
 			ref_NamesInList.Clear();
 			for (int i = 0; i <= Data.Count - 1; i++)
 				ref_NamesInList.AddOne().S_Value = Data[i].S_Name;
+		}
+		public void PrepareListOfNames_PartlyExpected(T_BH_ListOfOneString ref_PartlyExpectedNames)
+		{
+			// Same order and same clearing as PrepareListOfNames, but only for the items that
+			// CalculateExpectedValue does not count in full.
+			ref_PartlyExpectedNames.Clear();
+			for (int i = 0; i <= Data.Count - 1; i++)
+			{
+				if (IsPartlyExpected(Data[i].S_Name))
+					ref_PartlyExpectedNames.AddOne().S_Value = Data[i].S_Name;
+			}
 		}
 
 
@@ -68,6 +109,19 @@
 				result = true;
 			return result;
 		}
+
+		public Boolean InAnyPartlyExpectedItems()
+		{
+			// Goes over the items and not over the percents, because a percent may be kept for a
+			// name that has no item at the moment.
+			Boolean result = false;
+			for (int i = 0; i <= Data.Count - 1; i++)
+			{
+				if (IsPartlyExpected(Data[i].S_Name))
+					result = true;
+			}
+			return result;
+		}
 		
 		
 		public void SetMeshihahKizvaMukeret_SpecificDate(Boolean isImmediately , DateTime startDate)
@@ -81,6 +135,42 @@
 		public void ReSetMeshihah()
 		{
 			Data.ReSetMeshihah();
+		}
+
+		/// <summary>
+		/// Sets which part of an inheritance is expected to arrive, from 0 to 100. Items with the
+		/// same name share one percent, and 100 makes the name count in full again.
+		/// </summary>
+		public void SetExpectedPercent(String itemName , Double expectedPercent)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(expectedPercent >= 0 && expectedPercent <= NumDb_FullPercent))
+				throw new ArgumentOutOfRangeException("expectedPercent");
+
+			if (expectedPercent == NumDb_FullPercent)
+				_ExpectedPercentByName.Remove(GetPercentKey(itemName));
+			else
+				_ExpectedPercentByName[GetPercentKey(itemName)] = expectedPercent;
+		}
+		public Double GetExpectedPercent(String itemName)
+		{
+			Double expectedPercent;
+			if (!_ExpectedPercentByName.TryGetValue(GetPercentKey(itemName) , out expectedPercent))
+				expectedPercent = NumDb_FullPercent;
+			return expectedPercent;
+		}
+		public void ReSetExpectedPercents()
+		{
+			_ExpectedPercentByName.Clear();
+		}
+		private Boolean IsPartlyExpected(String itemName)
+		{
+			return _ExpectedPercentByName.ContainsKey(GetPercentKey(itemName));
+		}
+		private static String GetPercentKey(String itemName)
+		{
+			// A Dictionary refuses a null key, so items without a name share the empty one.
+			return itemName ?? String.Empty;
 		}
 		
 
@@ -98,8 +188,8 @@
 
 		public void Inititialize()
 		{
-			// Leaves the flag Undefined rather than True and does not touch Data. The name written
-			// here is not the placeholder that Reset writes.
+			// Leaves the flag Undefined rather than True and does not touch Data or the expected
+			// percents. The name written here is not the placeholder that Reset writes.
 			Lt_Show = Tlt_BH_Bool._00_Undefined;
 			S_LeshonitName = "ירושות לקבל";
 		}
@@ -115,6 +205,7 @@
 			S_LeshonitName = "אין שם ירושה";
 			Lt_Show = Tlt_BH_Bool._00_Undefined;
 			Data.Clear();
+			ReSetExpectedPercents();
 		}
 		#endregion Reset
 		
@@ -127,6 +218,9 @@
 			S_LeshonitName =	source.S_LeshonitName;
 			Lt_Show =	source.Lt_Show;
 			Data.CopyFrom(source.Data);
+			// Copied entry by entry, so later changes in one table do not reach the other.
+			foreach (KeyValuePair<String, Double> onePercent in source._ExpectedPercentByName)
+				_ExpectedPercentByName[onePercent.Key] = onePercent.Value;
 		}
 
 		#region GetControlBasicDetails&HierarchyOfProprtiesNamesUntillNow
